When a fixture button shows its order number, the legend underneath is limited to one line. A legend containing a line break then shows only the text before the break, and one that starts with a break shows as blank. The operator should see the whole legend on that single line, shortened only when it is too wide. Legends without line breaks must look exactly as they do now.

In the order layout the legend is built as its own `FormattedText` from `Info.Legend`, with `CharacterEllipsis` trimming and `MaxLineCount` set to 1. That cap is meant to stop wrapping, but `FormattedText` also ends a line at every hard break inside the string. A break therefore uses up the only permitted line, and everything after it is never drawn. Character trimming does not help, because it answers text that overflows the available width, and a short first line does not overflow. The operator most likely gets no hint that part of the name is missing.

With "Front\r\nTruss" the present code draws "Front", so two fixtures that differ only in their second line look identical while they are being ordered. With "\r\nFront" the first line is empty and the legend area stays blank. Under the new lines these give "Front Truss" and "Front". If the joined text is too wide for the button, the existing trimming shortens it with an ellipsis, which is what the comment above the construction already promises.

Raising `MaxLineCount` would show more of the text, but it gives up the one-line legend this layout is built around, and a taller legend would take height from the order number. Going through `FormatLegendText` is also wrong, since the comment says the text is built here precisely so it can be trimmed and capped. The text itself is what does not suit a single line, so I fold the breaks into spaces just before constructing it and leave the formatting settings alone. The view model's legend is not modified; the folded string exists only for this drawing.

The folding needs some care. "\r\n" is two characters and must not produce two spaces, and the same goes for blank lines between words, so each piece is trimmed and empty pieces are skipped. A legend with no break is returned untouched, including any spacing a user typed on purpose. A legend made only of breaks becomes an empty string and is then treated as an empty legend is today. A null legend is passed through as it is, so `FormattedText` still receives the same value and responds as it does now. Besides carriage return and line feed I include the Unicode line and paragraph separators, because pasted text can carry them and they end a line too.

The helper is private and static and depends only on its argument, so nothing changes for the class that derives from this one, except that if its override falls back on this rendering it probably gets the corrected legend as well. A test should pin down "Front\r\nTruss", a leading break, a doubled break between two words, and a plain legend with double spaces that must come back unchanged. A long legend with a break is also worth a look on screen, to confirm that the ellipsis appears at the end of the joined text.

@@ -68,7 +68,8 @@
 
                 // Built here rather than through FormatLegendText so it can be trimmed with an
                 // ellipsis and capped at one line and the bounds size.
-                var legendText = new FormattedText(Info.Legend, CultureInfo.InvariantCulture, FlowDirection.LeftToRight, new Typeface(Constants.General.StandardFontName), FontSize, foregroundBrush, VisualTreeHelper.GetDpi(this).PixelsPerDip);
+                // Line breaks are folded first, as the one permitted line would end at the first of them.
+                var legendText = new FormattedText(ToSingleLine(Info.Legend), CultureInfo.InvariantCulture, FlowDirection.LeftToRight, new Typeface(Constants.General.StandardFontName), FontSize, foregroundBrush, VisualTreeHelper.GetDpi(this).PixelsPerDip);
                 legendText.Trimming = TextTrimming.CharacterEllipsis;
                 legendText.MaxLineCount = 1;
                 legendText.TextAlignment = TextAlignment.Center;
@@ -98,6 +99,36 @@
             }
         }
 
+        // Characters that force a new line: CR, LF and the Unicode line and paragraph separators.
+        private static readonly char[] LegendLineBreaks = { '\r', '\n', '\u2028', '\u2029' };
+
+        /// <summary>
+        /// Joins the lines of a legend with single spaces, skipping blank ones. A legend without
+        /// line breaks is returned unchanged.
+        /// </summary>
+        private static string ToSingleLine(string legend)
+        {
+            if (legend == null || legend.IndexOfAny(LegendLineBreaks) < 0)
+            {
+                return legend;
+            }
+
+            var singleLine = string.Empty;
+            foreach (var line in legend.Split(LegendLineBreaks))
+            {
+                // "\r\n" and blank lines leave empty pieces, which must not add extra spaces.
+                var piece = line.Trim();
+                if (piece.Length == 0)
+                {
+                    continue;
+                }
+
+                singleLine = singleLine.Length == 0 ? piece : singleLine + " " + piece;
+            }
+
+            return singleLine;
+        }
+
         protected FixtureHandleViewModel FixtureInfo
         {
             // Null when Info is not a FixtureHandleViewModel.
